Stopping or starting every plugin at once gives no sign of trouble: a plugin that throws or refuses is passed over, and the operator gets the same kind of answer as after a clean run. Stopping or starting one plugin that refuses answers 500 with an empty body. Bulk calls should still try every plugin and still return the version and the status first, followed by a third item listing each plugin that failed and why, empty when none did. The 500 answer for a single plugin should say which plugin could not be stopped or started.

StopAll and the parameterless StartPlugin both walk the manager's status description and call the manager once per plugin. Each call sits in a try whose catch block is empty, and the method then returns Get's result. That is the right instinct for a bulk operation, because one broken plugin should not keep the others from their turn, but it throws away the only information an operator needs when something goes wrong.

There are two ways for a plugin to fail, and both are lost today. An exception goes into the empty catch. A false return is dropped even more quietly, because the bulk loops never look at the value of the call. The named actions do look at it: they store it in done and turn false into a 500. So the same refusal counts as an error for one plugin and as nothing at all for the whole set.

The comment in StopAll says that the outcome shows only in the status that Get returns. At best that lets an operator notice that a plugin is not in the expected state. It cannot carry the text of the exception raised during the loop, since nothing keeps that exception. The reason has to be collected where the failure happens.

The two loops differ only in which manager method they call, so I want one private method, ApplyToAll, that takes the operation as a Func from plugin name to bool and gathers the failures. Writing the collecting code twice would be the smaller step from the present text, but the two copies would then have to stay in agreement on what counts as a failure and on the shape of the answer. With one method, StopAll and StartPlugin become a single line each.

For the answer I keep Get's two items in their places and put the list of failures third. Answering a bulk call with an error status when any plugin fails is the other obvious choice, but it would break clients that now get a normal answer on partial success, and it would hide the fresh status they want to display. A client that reads positions 0 and 1 goes on working. One that insists on exactly two items would not, and that has to be checked among the clients. The third item is always there, empty after a clean run, so nobody has to test for its presence.

Take three plugins, Alpha, Beta and Gamma, where stopping Beta throws an InvalidOperationException with the message "port in use". Under the present lines StopAll stops Alpha, swallows the exception, stops Gamma and returns the version and the status. Under the new lines the same three calls happen in the same order and the first two items are built the same way, but the third holds one entry with PluginName "Beta" and Reason "port in use". If Beta returns false instead, the entry's Reason reads "Plugin Beta could not be stopped".

Each entry is a small public class nested in the controller, with just a name and a reason. A plain string per failure would be shorter, but a client would have to pick the plugin name out of a sentence to mark the right row. Nesting the class keeps it next to the only code that creates it and avoids claiming a general name in the namespace. It holds the exception's message only, not its type or stack trace, which is enough to act on without filling the answer with internals.

The single-plugin actions have a smaller version of the same gap. When the manager returns false, the 500 goes out with no content, although the 404 branch for an unknown plugin already sends a sentence. I give the 500 a body in the same style: StopPlugin with "Beta" refusing keeps its status code and now says "Plugin Beta could not be stopped", and StartPlugin says "started" in the same place. The sentence comes from the same helper as the bulk reason, so the two wordings cannot drift apart.

I leave exceptions thrown by the manager in the named actions alone. They escape the action today and the framework turns them into its own error response, so they are not silent. Catching them there would change which exception callers meet, and nothing in this need calls for that.

One case deserves attention: a plugin that is already stopped when StopAll runs. If the manager returns false for it, it will appear among the failures. I can't settle that from the controller, so the manager's behaviour still has to be checked. Even so, it would match the named action, which answers 500 for the same false, and the wording "could not be stopped" claims no more than the return value does. Guessing at plugin state in the controller to filter such entries would be worse.

The status must still be read after the loop, not before it, so that it reflects the changes; ApplyToAll therefore calls Get last and builds the three-item array from its result. The list needs System.Collections.Generic, and the header comment, which says that failures are ignored and that Get's result is returned, has to describe the new answer. Content negotiation is worth a look as well: JSON output handles the new class without help, while an XML formatter probably needs known types for anything inside an object array, a limit that likely already applies to the status item.

Tests should pin down that a plugin which throws and one which returns false both appear in the third item with the right name and reason, that plugins after the failing one are still attempted, and that the list is present and empty after a clean run. They should also fix the first two items as the version text and the status taken after the loop. For the named actions, a false return should give status 500 with the sentence naming the plugin, once for stopping and once for starting.

@@ -2,11 +2,13 @@
  * Reports on and controls plugins through the PluginManager singleton. Get returns a two-item
  * array holding this assembly's version text and the manager's status description.
  * StartPlugin(name) and StopPlugin(name) answer 404 for an unknown plugin and 500 when the manager
- * returns false; otherwise they return the plugin's details after the change. StopAll and the
- * parameterless StartPlugin act on every plugin in the status description, ignore each failure,
- * and return Get's result. The controller uses no session scope.
+ * returns false, naming the plugin in the 500 body; otherwise they return the plugin's details
+ * after the change. StopAll and the parameterless StartPlugin act on every plugin in the status
+ * description, go on past each failure, and return Get's two items followed by a list of the
+ * failures, which is empty when there were none. The controller uses no session scope.
  */
 using CalviNor.Server.Controllers;using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web;
@@ -16,6 +18,14 @@
 {
     public class ServerManagerController : ApiController
     {
+
+        // One plugin that a bulk operation could not stop or start, with the exception's message
+        // or, when the manager only returned false, a general sentence as the reason.
+        public class PluginFailure
+        {
+            public string PluginName { get; set; }
+            public string Reason { get; set; }
+        }
 
         public object[] Get()
         {
@@ -41,7 +51,7 @@
                 }
                 else
                 {
-                    throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError));
+                    throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(DescribeFailure(pluginName, "stopped")) });
                 }
             }
 
@@ -53,20 +63,7 @@
         public object[] StopAll()
         {
 
-            foreach (var plugin in PluginManager.Instance.GetStatusDescription())
-            {
-                try
-                {
-                    // An exception from one plugin is swallowed so that the loop goes on to the
-                    // rest. The outcome for each plugin shows only in the status that Get returns.
-                    PluginManager.Instance.StopPlugin(plugin.PluginName);
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-            return Get();
+            return ApplyToAll(name => PluginManager.Instance.StopPlugin(name), "stopped");
 
         }
 
@@ -74,18 +71,7 @@
         public object[] StartPlugin()
         {
 
-            foreach (var plugin in PluginManager.Instance.GetStatusDescription())
-            {
-                try
-                {
-                    PluginManager.Instance.StartPlugin(plugin.PluginName);
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-            return Get();
+            return ApplyToAll(name => PluginManager.Instance.StartPlugin(name), "started");
 
         }
 
@@ -106,10 +92,40 @@
                 }
                 else
                 {
-                    throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError));
+                    throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(DescribeFailure(pluginName, "started")) });
                 }
             }
 
+        }
+
+        // Applies the action to every plugin in the status description. A plugin that returns false
+        // or throws is recorded and the loop goes on to the rest. The result is Get's two items,
+        // read after the last plugin, followed by the recorded failures.
+        private object[] ApplyToAll(Func<string, bool> action, string outcome)
+        {
+            List<PluginFailure> failures = new List<PluginFailure>();
+            foreach (var plugin in PluginManager.Instance.GetStatusDescription())
+            {
+                try
+                {
+                    if (!action(plugin.PluginName))
+                    {
+                        failures.Add(new PluginFailure { PluginName = plugin.PluginName, Reason = DescribeFailure(plugin.PluginName, outcome) });
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new PluginFailure { PluginName = plugin.PluginName, Reason = exception.Message });
+                }
+            }
+
+            object[] status = Get();
+            return new object[] { status[0], status[1], failures };
+        }
+
+        private static string DescribeFailure(string pluginName, string outcome)
+        {
+            return string.Format("Plugin {0} could not be {1}", pluginName, outcome);
         }
 
 
